The document access operation codes describe whole documents far better than sub-documents. Closing, saving after modification, checking mandatory fields, locking, unlocking, testing lock ownership, handling revision comments and mandatory properties, attaching properties, and synchronising from the DTO to the native document or from the physical document to the DTO all have a code for a whole document only. A trace therefore cannot say that such a step concerned a sub-document. Please give each of these steps a distinct sub-document code. Every existing code must keep its name and number, and unused numbers below 60 should stay unused.

The class is a catalogue of operation codes, and its header states the key property: every field goes through Create with the same component and module, so two codes differ only by their number. That number is therefore the only thing that tells one document access step from another in a recorded trace. If two different steps share a number, or one of them has none, the recorder has no other part of the code to fall back on.

The catalogue already treats sub-documents as a subject of their own. GetSubDocumentByLeafPosition is 35, ExportSubDocument is 41 and SynchronizeSubDocumentPropertiesFromNativeToDto is 52. The coverage is uneven, though. CloseDocument, SaveModifiedDocument and CheckMandatoryFields are 13 to 15, LockDocument and UnlockDocument are 33 and 34, IsDmsDocumentLockedByMe is 43, and none of them has a sub-document partner. The same holds for the revision-comment and mandatory-property codes at 46 to 49 and for the two property-adding codes at 53 and 54.

Synchronisation shows the gap most plainly. For whole documents there are three routes: DTO to native at 45, native to DTO at 50, and physical document to DTO at 51. For sub-documents only the middle one exists, at 52. Someone instrumenting the write direction for a sub-document has to borrow 45, which names a whole document, or record nothing. Either choice makes the trace misleading at the point where a reader wants to know which object was touched.

Two examples make this concrete. Recording a persistent property on a sub-document today can only use AddPersistentProperty, so the number is 54, the same as for a whole document. With AddPersistentSubDocumentProperty the number becomes 74, while whole documents keep 54. Likewise, a lock on a sub-document has only LockDocument with 33 to lean on now; LockSubDocument gives it 64, and a filter on 33 then no longer has to cover both meanings.

I want the new numbers to start at 61, directly above the 60 held by ConvertFrontendUidToHexUid. The file has holes at 44 and at 55 to 59, and filling them is tempting because some sit close to the right subject. I leave them alone. I don't know why they were skipped, and they may once have been assigned; if so, an old trace could still carry them, and reusing one would give that trace a false meaning. Starting above the highest number avoids the question.

Another idea is an offset, where the sub-document code is the whole-document number plus a hundred. It would read nicely, but the existing pair at 50 and 52 does not follow such a rule, and renumbering 52 is out of the question because recorded data may rest on it. A scheme that holds for only some codes invites wrong guesses. It also pushes values past a hundred, and whether OPCode accepts any width there would have to be checked. A plain run from 61 to 74 stays close to the numbers in use.

A third option is to reuse the whole-document codes and mark sub-documents with a tag. The header describes number as the only distinguishing part, and a tag would break that description. It would also depend on what the tag type offers, which is defined elsewhere. Separate fields match how 52 already relates to 50, so I stay with the convention the class has.

For placement, I put each new field right beneath the whole-document codes it mirrors instead of collecting all fourteen at the bottom. Someone looking for the lock code then sees both variants together. The cost is that numbers no longer rise steadily through the file, so the next person could glance at 60 in the final field and pick 61. I counter that where the mistake would happen: the comment on the last field says that 61 to 74 are taken and that 75 is next. The header explains the ordering too.

Several comments need care because the new fields would make them wrong or vague. The remark that numbering jumps from 43 to 45 "here" stops being accurate once 66 sits in between, so it should simply say that 44 is unused. The remark that numbering resumes at 60 after 54 has the same problem. The comment on the groups from 35 on should point out that some sub-document codes now stand above it, and the one about 46 to 49 should say it speaks of whole documents.

Nothing a caller uses today changes. Existing fields keep names and values, and each value is written out explicitly, so inserting a field shifts no other. The workflow and persistence code calls methods such as CloseDocument and SaveModifiedDocument on an IDmsDocumentAccess property that happens to be called DocumentAccess; those are service methods, not these fields. The codes alone do not alter any trace either: the sub-document operations still have to record with them, and where that happens is probably in the service implementation, which remains to be checked.

A useful test would read the public static fields of the class by reflection and assert that no two of them are equal, provided OPCode compares by value, which needs confirming first. That catches the real hazard of out-of-order numbering, a duplicate. It should also pin a few fixed values, for instance 45, 52 and 60 for existing fields and 61, 67 and 74 for new ones, so that a later tidy-up into numeric order cannot quietly renumber something.

@@ -3,6 +3,9 @@
  * checking mandatory fields and synchronising properties, for whole documents and for
  * sub-documents. Every field passes through Create with component Saperion (3) and module
  * SaperionDocumentAccess, so any two codes here differ only by their number.
+ *
+ * The sub-document counterparts numbered 61 to 74 stand directly below the whole-document codes
+ * they mirror. The fields are therefore ordered by subject and not strictly by number.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -40,6 +43,15 @@
         public static readonly OPCode CloseDocument = Create(13);
         public static readonly OPCode SaveModifiedDocument = Create(14);
         public static readonly OPCode CheckMandatoryFields = Create(15);
+
+        /// <summary>
+        /// Sub-document counterparts of the codes 13 to 15, so that closing, saving and checking a
+        /// sub-document can be told apart from the same step on a whole document.
+        /// </summary>
+        public static readonly OPCode CloseSubDocument = Create(61);
+        public static readonly OPCode SaveModifiedSubDocument = Create(62);
+        public static readonly OPCode CheckSubDocumentMandatoryFields = Create(63);
+
         public static readonly OPCode SaveAndCheckMandatoryFieldsBasedOnMask = Create(16);
         public static readonly OPCode SaveDocument = Create(17);
         public static readonly OPCode StoreNewDocument = Create(18);
@@ -61,8 +73,15 @@
         public static readonly OPCode UnlockDocument = Create(34);
 
         /// <summary>
-        /// The blank-line groups from 35 on cover sub-documents, cloning and loading. The grouping
-        /// only aids reading and has no effect on the values.
+        /// Sub-document counterparts of the codes 33 and 34.
+        /// </summary>
+        public static readonly OPCode LockSubDocument = Create(64);
+        public static readonly OPCode UnlockSubDocument = Create(65);
+
+        /// <summary>
+        /// The blank-line groups from 35 on cover sub-documents, cloning and loading. Sub-document
+        /// counterparts of the codes before 35 stand above, next to those codes. The grouping only
+        /// aids reading and has no effect on the values.
         /// </summary>
         public static readonly OPCode GetSubDocumentByLeafPosition = Create(35);
         public static readonly OPCode GetRootDocumentFromSubDocument = Create(36);
@@ -75,13 +94,21 @@
         public static readonly OPCode LoadDmsDocument = Create(42);
         public static readonly OPCode IsDmsDocumentLockedByMe = Create(43);
         /// <summary>
-        /// The numbering jumps from 43 to 45 here. Each value is written out explicitly, so a
-        /// skipped number does not shift any other field.
+        /// Sub-document counterpart of code 43.
+        /// </summary>
+        public static readonly OPCode IsDmsSubDocumentLockedByMe = Create(66);
+        /// <summary>
+        /// No field in this class uses 44. Each value is written out explicitly, so a skipped
+        /// number does not shift any other field.
         /// </summary>
         public static readonly OPCode SynchronizeDocumentPropertiesFromDtoToNative = Create(45);
+        /// <summary>
+        /// Sub-document counterpart of code 45. The opposite direction for sub-documents is 52.
+        /// </summary>
+        public static readonly OPCode SynchronizeSubDocumentPropertiesFromDtoToNative = Create(67);
 
         /// <summary>
-        /// The revision-comment and mandatory-property codes take 46 to 49, which places them
+        /// The revision-comment and mandatory-property codes for whole documents take 46 to 49,
         /// between the property synchronisation codes at 45 and those at 50 to 52.
         /// </summary>
         public static readonly OPCode PerformRevisionCommentStrategy = Create(46);
@@ -89,15 +116,35 @@
         public static readonly OPCode CheckMandatoryProperties = Create(48);
         public static readonly OPCode CreateRevisionCommentStrategy = Create(49);
 
+        /// <summary>
+        /// Sub-document counterparts of the codes 46 to 49, in the same order.
+        /// </summary>
+        public static readonly OPCode PerformSubDocumentRevisionCommentStrategy = Create(68);
+        public static readonly OPCode EnsureMandatorySubDocumentProperties = Create(69);
+        public static readonly OPCode CheckMandatorySubDocumentProperties = Create(70);
+        public static readonly OPCode CreateSubDocumentRevisionCommentStrategy = Create(71);
+
         public static readonly OPCode SynchronizeDocumentPropertiesFromNativeToDto = Create(50);
         public static readonly OPCode SynchronizeDocumentPropertiesFromPhysicalDocumentToDto = Create(51);
         public static readonly OPCode SynchronizeSubDocumentPropertiesFromNativeToDto = Create(52);
+        /// <summary>
+        /// Sub-document counterpart of code 51.
+        /// </summary>
+        public static readonly OPCode SynchronizeSubDocumentPropertiesFromPhysicalDocumentToDto = Create(72);
 
         public static readonly OPCode AddNotPersistentProperty = Create(53);
         public static readonly OPCode AddPersistentProperty = Create(54);
 
         /// <summary>
-        /// After 54 the numbering resumes at 60, and no field in this class uses 55 to 59.
+        /// Sub-document counterparts of the codes 53 and 54.
+        /// </summary>
+        public static readonly OPCode AddNotPersistentSubDocumentProperty = Create(73);
+        public static readonly OPCode AddPersistentSubDocumentProperty = Create(74);
+
+        /// <summary>
+        /// No field in this class uses 55 to 59. Although this field stands last, 60 is not the
+        /// highest number: 61 to 74 belong to the sub-document counterparts further up, so the
+        /// next free number is 75.
         /// </summary>
         public static readonly OPCode ConvertFrontendUidToHexUid = Create(60);
     }
